On Android the hardware back key arrives as Escape, and the main menu ignores it. Update checks for the key but the branch is empty. Pressing back on the level list, the quit dialog or the main menu does nothing, and players expect it to step back.

Wanted behaviour:
- Back on the level list returns to the main menu.
- Back on the main menu opens the quit dialog.
- Back on the quit dialog dismisses it, just like "No".
- Back while the loading panel is up does nothing, so the scene load that is already under way is not disturbed.

Each step should trigger the same ad calls as the matching on-screen button.

The menu shows four panels: the main menu, level selection, loading and the quit dialog. Button handlers switch between them. OnPlay hides the main menu and shows the level list. BackFromLevels does the reverse. OnExit raises the quit panel, and OnNo closes it and re-activates the main menu. onLevelClick saves "Level_num" and starts the LevelSelection coroutine, which swaps the level list for the loading panel, waits, calls the ads and loads GamePlay. Update already polls Input.GetKeyDown(KeyCode.Escape), but the braces under it are empty. Someone clearly meant to wire the back key and never did.

The reason it was probably left empty is that the script has no idea which panel is in front. Each handler only calls SetActive on the panels it cares about, and nothing records the resulting state. To answer "what should back do now?" Update would have to inspect activeSelf on each GameObject. That works poorly here. OnExit leaves MainMenuPanel active underneath the quit panel, so two panels are active at once. The loading panel is switched off just before LoadScene. Reading panel flags would need an order of precedence that merely copies what the handlers already know.

So I want the script to track the current screen explicitly. I'll add a small private enum with four values, Main, Levels, Loading and Quit, and one field that starts at Main. Each handler that changes what the player sees sets that field next to its SetActive calls:
- OnPlay sets Levels.
- LevelSelection sets Loading right after the loading panel is shown.
- BackFromLevels sets Main.
- OnExit sets Quit.
- OnNo sets Main, matching the MainMenuPanel.SetActive(true) it already does.

Start needs no change. The field initialiser covers the normal case, and when Level_Complete.NextLevel is set, Start calls OnPlay, which moves the state to Levels.

The back key handler then becomes a plain switch on that field, called from the existing Escape branch:
- Main calls OnExit.
- Levels calls BackFromLevels.
- Quit calls OnNo.
- Loading does nothing.

Routing through the existing public handlers, rather than toggling panels directly, is deliberate. Those handlers carry the AdsManager calls:
- BackFromLevels calls ShowStartApp.
- OnExit destroys the large native ad and shows the small one.
- OnNo destroys the small one and brings back the large one.

If Escape only flipped panels, the ad state would drift from what is on screen. Reusing the handlers keeps both paths identical, and any later change to a button's behaviour reaches the back key automatically.

The Loading case needs care. Once LevelSelection has started, the coroutine is waiting on its two WaitForSeconds(4) calls and will call ShowInterstitial, Nativealargedestroy and LoadScene regardless. If back reopened the level list or the quit dialog during that time, the player could start a second coroutine or sit on a dialog that vanishes when GamePlay loads. Ignoring the key there is the honest behaviour. I'll leave a short comment in that case so it doesn't look like an oversight. The state is set inside the coroutine, before its first yield. Unity runs a coroutine synchronously up to that first yield inside StartCoroutine, so the state is Loading by the time onLevelClick returns and no Escape in a later frame can slip through.

For the quit dialog, I considered making a second back press confirm the exit, as some apps do. I prefer that back dismisses, because that is the usual convention for a modal dialog. A player who presses back twice in a row by reflex would otherwise close the game by accident. OnYes stays the only path to Application.Quit.

Here is how it plays out. Suppose the menu opens normally and the player presses back. Today nothing happens. With the change, the state is Main, so OnExit runs: the large native ad is destroyed, the small one is requested and QuitPanel is shown. A second back press finds Quit and calls OnNo, which hides the quit panel, swaps the ads back and leaves the state at Main.

Now suppose the player returns from a finished level with Level_Complete.NextLevel set. Start calls OnPlay, the level list shows and the state is Levels. Back calls BackFromLevels, which shows the main menu and calls ShowStartApp. Previously the player was stuck on the list unless they found the on-screen back button.

A few edge cases remain:
- GetKeyDown fires once per physical press, so a held key does not cycle screens. The switch uses break on every case, so one press moves exactly one step even though the handler it calls changes the field mid-switch.
- If the quit dialog is ever opened from somewhere other than the main menu, OnNo still re-activates MainMenuPanel. Setting Main there matches what OnNo already does to the panels, so the tracked state stays truthful even in that case.

Nothing public is renamed. The enum and field are private, so the scene's button bindings to OnPlay, onLevelClick, BackFromLevels, OnExit, OnYes and OnNo keep working. The script is still attached to the MainMenu object as before. No PlayerPrefs key or value changes. I'll also extend the file header so it mentions the back key next to the panel switching it describes.

A play-mode test should pin down:
- Escape on the fresh menu activates QuitPanel.
- A second Escape deactivates it.
- Escape after OnPlay returns to the main menu with LevelSelectionPanel inactive.
- Escape after onLevelClick leaves LoadingPanel active and does not reactivate LevelSelectionPanel or QuitPanel.

A stub AdsManager can record the sequence of ad calls, to confirm each back step produces the same calls as its button.

@@ -2,7 +2,8 @@
  * Switches between the main menu, level selection, loading and quit panels, calling AdsManager at
  * each switch. Choosing a level stores its index under "Level_num", and LevelSelection then waits,
  * calls two AdsManager methods and loads the GamePlay scene. Start goes straight to level
- * selection when Level_Complete.NextLevel is set.
+ * selection when Level_Complete.NextLevel is set. The Escape key (the Android back key) steps back
+ * through the same handlers the buttons use, and is ignored while the loading panel is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
     public GameObject LevelSelectionPanel;
     public GameObject LoadingPanel;
     public GameObject QuitPanel;
+
+    /// <summary>
+    /// Which panel the player is looking at, so the back key knows where to go.
+    /// </summary>
+    enum MenuScreen
+    {
+        Main,
+        Levels,
+        Loading,
+        Quit
+    }
+
+    MenuScreen currentScreen = MenuScreen.Main;
+
     void Start()
     {
 		AdsManager.Instance.nativeaddLarge ();
@@ -29,6 +44,7 @@
         MainMenuPanel.SetActive(false);
 		AdsManager.Instance.nativeaddLarge ();
         LevelSelectionPanel.SetActive(true);
+        currentScreen = MenuScreen.Levels;
     }
     /// <summary>
     /// num is the zero-based level index that GamePlay, Level_Fail and the pickup scripts read,
@@ -45,6 +61,7 @@
     {
 				LevelSelectionPanel.SetActive (false);
         LoadingPanel.SetActive(true);
+        currentScreen = MenuScreen.Loading;
         // The two 4-second waits put about eight seconds of scaled time between the click and
         // LoadScene.
         yield return new WaitForSeconds(4);
@@ -70,12 +87,14 @@
         LevelSelectionPanel.SetActive(false);
         MainMenuPanel.SetActive(true);
 		AdsManager.Instance.ShowStartApp ();
+        currentScreen = MenuScreen.Main;
     }
 	public void OnExit()
 	{
 		AdsManager.Instance.Nativealargedestroy ();
         AdsManager.Instance.nativeaddsmall();
         QuitPanel.SetActive(true);
+        currentScreen = MenuScreen.Quit;
     }
     public void OnYes()
     {
@@ -89,14 +108,39 @@
 
 	
          MainMenuPanel.SetActive(true);
+        currentScreen = MenuScreen.Main;
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackPressed();
         }
 
+    }
+
+    /// <summary>
+    /// Steps back one screen through the same handlers the buttons use, so the ad calls match.
+    /// </summary>
+    void OnBackPressed()
+    {
+        switch (currentScreen)
+        {
+            case MenuScreen.Main:
+                OnExit();
+                break;
+            case MenuScreen.Levels:
+                BackFromLevels();
+                break;
+            case MenuScreen.Quit:
+                OnNo();
+                break;
+            case MenuScreen.Loading:
+                // LevelSelection is already running towards LoadScene; leaving here would
+                // only show a panel that disappears when GamePlay loads.
+                break;
+        }
     }
 
 
